The DPI helpers ignore failures from the native calls. If GetDpiForMonitor fails or the screen DC cannot be obtained, callers silently get zero or infinite scales and broken layout. Each failure should be reported through tracing, without changing the values that are returned.

GetDisplayScale calls GetDpiForMonitor and throws away its return value. That value is an HRESULT. When the call fails, dpiX and dpiY are probably left at zero, so scaleX and scaleY become 0.0. HwndMask passes those scales into its region math, so a failure here would show up only as oddly clipped windows, with nothing pointing back to the cause. GetDpiForDesktop has the same blind spot. If GetDC(IntPtr.Zero) hands back a null DC, or GetDeviceCaps reports a non-positive LOGPIXELSX, the number goes straight to WindowHost. WindowHost computes 96.0 divided by that value, and a zero gives an infinite scale.

I want to record these failures, not change what the helpers return. Throwing or substituting 96 would alter behaviour that both callers depend on today, and the task only asks for diagnostics. I am using System.Diagnostics.Trace.TraceWarning with the namespace written out at each call. That keeps the change to the two helper bodies, matches how other code in the program writes fully qualified interop names, and needs no new logging dependency. A trace listener set up by the app or a debugger will pick the warnings up. With no listener they cost almost nothing.

In GetDisplayScale I capture the HRESULT and warn whenever it is not zero. The message includes the code as eight hex digits, the window handle and the monitor handle, so a bad hwnd can be told apart from a monitor problem. In GetDpiForDesktop I warn when the DC is null and, separately, when the DPI is zero or negative. A null DC will usually produce both warnings, which is acceptable because each one says what actually happened. The try/finally release is unchanged. The comment about dpiX feeding scaleX still holds.

Take a 144 DPI monitor where the call returns S_OK. Today that gives scales of 1.5 and 1.5, and afterwards it gives the same with no trace. If the call returns E_INVALIDARG, today the scales come back as probably 0.0 with no message. Afterwards the same values come back, plus a warning that contains 0x80070057. A test with a listener attached should check that the returned values are identical in both cases, and that a warning is emitted only on failure.

@@ -161,9 +161,18 @@
             // The DC for IntPtr.Zero is the whole screen; finally releases it even when
             // GetDeviceCaps throws, and at 125% scaling the result is 120.
             IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero)
+            {
+                System.Diagnostics.Trace.TraceWarning("WindowsAPI.GetDpiForDesktop: GetDC returned no device context for the screen.");
+            }
             try
             {
-                return GetDeviceCaps(hdc, LOGPIXELSX);
+                int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                if (dpi <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("WindowsAPI.GetDpiForDesktop: GetDeviceCaps(LOGPIXELSX) returned {0}.", dpi);
+                }
+                return dpi;
             }
             finally
             {
@@ -178,7 +187,12 @@
         {
             // Only dpiX is used for scaleX, so a 144 DPI monitor gives 144 / 96 = 1.5.
             IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
-            GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
+            int hr = GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
+            if (hr != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("WindowsAPI.GetDisplayScale: GetDpiForMonitor failed with HRESULT 0x{0:X8} for window 0x{1:X}, monitor 0x{2:X}.",
+                    hr, hwnd.ToInt64(), monitor.ToInt64());
+            }
             scaleX = dpiX / 96.0;
             scaleY = dpiY / 96.0;
         }
